The minimap frame can only be repositioned by holding M and dragging with the mouse, which makes small, exact adjustments fiddly. While M is held, the arrow keys should nudge the frame by a few pixels in their direction. Without M, arrow keys should do nothing, as today.

In `minimap_handler`, the KEY_DOWN branch reacts only to `Keys.M`. That key sets `move_ena`, resets `mouse_x` and `mouse_y` to -1, captures the mouse and raises the frame. After that, only MOUSE_MOVE shifts the window, by the difference between the new and the recorded mouse position. No keyboard path exists to move the frame, so a one- or two-pixel correction depends on how steady the mouse hand is.

I want to reuse `move_ena` as the gate for the new behaviour rather than add a second mode. It already means "the user has asked to move the minimap", and KEY_UP for M already clears it. The arrow keys therefore inherit the same arming and disarming without any new state. The four arrow cases share one case section. They compute a horizontal and a vertical offset from `k.KeyCode` and call `wnd.move` once with `get_x_position`/`get_y_position` plus those offsets. This matches how the mouse drag moves the frame, so the child map window should probably follow in the same way it does when dragged. The step is a private constant next to the existing `width`, `height`, `x` and `y` constants, so it is easy to tune.

The mouse drag works on deltas between successive mouse positions. A keyboard nudge changes the window position but not `mouse_x`/`mouse_y`, so a drag that continues afterwards is not thrown off. When `move_ena` is false, the arrow cases do nothing, so keys that reach the minimap while it is not being moved keep their present no-op behaviour. Key repeat while the arrow is held simply produces repeated nudges, which is the expected feel. A test should pin down three things: a single arrow press moves by exactly the step on one axis, nothing moves without M held, and releasing M stops the nudging.

For example, take the frame at its starting position (16,16) with M held. Pressing Right currently leaves it at (16,16). With the change it goes to (20,16), and a following Up takes it to (20,12). Pressing Left with M not held leaves the frame where it is, both now and after the change.

@@ -25,6 +25,8 @@
 	private const int height = 256;
 	private const int x = 16;
 	private const int y = 16;
+	// pixels moved per arrow key press while M is held
+	private const int nudge_step = 4;
 
 	public ui_minimap_t(Device dev, sprite_t sprite, ui_building_block_t.ui_event_callback_t on_map_click)
 	{
@@ -127,6 +129,19 @@
 						wnd.capture_mouse(ui_sys);
 						ui_sys.set_ontop_relative_to_level(this.wnd);
 						break;
+
+					// While M is held, the arrow keys nudge the frame by nudge_step pixels.
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						if (move_ena)
+						{
+							int dx = (k.KeyCode == Keys.Left) ? -nudge_step : ((k.KeyCode == Keys.Right) ? nudge_step : 0);
+							int dy = (k.KeyCode == Keys.Up) ? -nudge_step : ((k.KeyCode == Keys.Down) ? nudge_step : 0);
+							wnd.move(wnd.get_x_position() + dx, wnd.get_y_position() + dy);
+						}
+						break;
 				}
 				break;
 
